The task_status_users table records who created each row and who last changed it, but nothing in the schema ties created_by or modified_by to a real user. Any number is accepted, even one that was never a user id, and deleting a user can leave rows naming someone who no longer exists. Answering "what did this person create or change" also means scanning the whole table. The audit columns should be held to the users table the same way user_id is, and be cheap to filter on. They should also be removed cleanly on rollback.

Up creates task_status_users with three id columns that point at other tables: task_id, task_status_id and user_id. Each gets a named foreign key, to tasks, task_statuses and users, and each gets a single-column index. The two audit columns, created_by and modified_by, are declared with the same type as user_id, INT(10) UNSIGNED and NotNullable. Still, they have no foreign key and no index. The schema treats them as plain numbers, although the table header says they record who created and who last changed each row.

That leaves two gaps. The first is integrity. An insert with created_by set to an id that matches no user, for example 999999, is accepted today. A writer that defaults the field to 0 is accepted too. Deleting a user who appears only as modified_by on some rows also succeeds, and those rows then name a missing person. The second gap is lookup cost. Filtering by author or last editor has no index, so MySQL has to scan the table. The task_id, task_status_id and user_id columns already avoid both problems.

The fix follows the existing pattern. I add two more Create.ForeignKey calls from task_status_users to users.id, one for created_by and one for modified_by. I place them right after the user_id key and add two Create.Index calls for the same columns after the modified_on index. Down then deletes both keys alongside the other three and both indexes alongside the other six. That keeps its order the same: keys first, then indexes, then the table.

Naming needs care. The comment above fk_task_status_user_id already warns that MySQL keeps foreign key names in one namespace per database. A short name like fk_created_by is exactly the kind of name another table's migration would also use. So I name the new keys fk_task_status_users_created_by and fk_task_status_users_modified_by, prefixing them with the full table name as the indexes already are. The indexes become idx_task_status_users_created_by and idx_task_status_users_modified_by, matching the six existing index names.

Types also matter. The Up summary says MySQL only accepts a foreign key when the column type matches the referenced column's. user_id is INT(10) UNSIGNED and already carries a key to users.id, so users.id is probably unsigned as well. created_by and modified_by already have that type, so no column definition changes. I extend the summary so a later edit to these columns knows they are now bound by the same rule, and so it states that each insert must supply an existing user id, not just some value.

I considered other delete rules, but the code rules them out. SET NULL is impossible because both columns are NotNullable. CASCADE would delete a task's status-user link just because the person who created or last edited it was removed, which loses data nobody asked to lose. The default rule, which the three existing keys also use since none sets OnDelete, is the right one here: a user who still appears in the audit trail cannot be hard-deleted until those rows are handled. That matches how user_id already behaves, and this is the behaviour change callers will notice.

Here are two examples. First, inserting organisation_id 1, task_id 10, task_status_id 3, user_id 5, created_by 999999, modified_by 5. Today that row is stored. Afterwards the insert fails with a foreign key error on fk_task_status_users_created_by, assuming user 999999 does not exist. Second, deleting user 7 when 7 appears only as modified_by on one row. Today the delete succeeds and leaves a dangling 7. Afterwards the delete is refused while that row exists. A query filtering on created_by = 5 moves from a full scan to a lookup on idx_task_status_users_created_by.

On order: Up creates the keys before the indexes, as it does for the other columns. MySQL builds its own backing index for each new key and drops it once the explicit single-column index exists. This is the same sequence the existing user_id key and idx_task_status_users_user already go through, so nothing new is introduced. In Down the keys are dropped before the indexes, which the Down summary already describes. That stays true, so the summary needs no change. Delete.Table would remove everything anyway, but dropping the named objects explicitly keeps Down symmetrical with Up, as it is now.

Existing data is a risk. If a database already holds rows whose created_by or modified_by do not match a user, creating the keys would fail. Here the keys are created right after an empty table, within the same migration, so that cannot happen on a fresh run. A database that already recorded this migration number probably will not re-run it, so that case would need a separate migration and still has to be checked.

The header comment describes the shape of Up: three foreign keys and six single-column indexes. That becomes false, so I rewrite it to list five keys, naming the two audit ones, and eight indexes. The Up summary's sentence about created_by and modified_by having no default also changes, because the requirement is now an existing user's id, not just any value.

A test should run Up and Down against a MySQL instance and check several things. The table should have five foreign keys, all pointing at the expected referenced tables. It should have the two new named indexes. An insert with a nonexistent created_by, and one with a nonexistent modified_by, should both be rejected. Deleting a user referenced only through modified_by should be refused. Down should complete without errors, which confirms the new keys are dropped before their indexes.

@@ -1,7 +1,8 @@
 /*
  * Creates a table linking users to a task and one of its statuses, scoped by organisation, with
- * audit columns for who created and who last changed each row. Up builds the table, then three
- * foreign keys to tasks, task_statuses and users, then six single-column indexes. Down undoes the
+ * audit columns for who created and who last changed each row. Up builds the table, then five
+ * foreign keys: task_id, task_status_id and user_id to tasks, task_statuses and users, plus
+ * created_by and modified_by to users. It then adds eight single-column indexes. Down undoes the
  * keys, then the indexes, then drops the table. FluentMigrator applies migrations in ascending
  * order of the number in the attribute.
  */
@@ -16,9 +17,10 @@
         /// Builds the table first because the keys and indexes below name its columns. task_id and
         /// task_status_id are signed while the other id columns are unsigned; MySQL accepts a
         /// foreign key only when its column type matches the referenced column's, so any change to
-        /// these types must keep that match. created_by and modified_by have no default, so each
-        /// insert must supply them, and modified_on has no on-update clause, so it keeps its insert
-        /// time unless a writer sets it.
+        /// these types must keep that match; created_by and modified_by point at users too, so they
+        /// must stay unsigned as well. Neither has a default, so each insert must supply them, and the
+        /// value must be the id of an existing user. modified_on has no on-update clause, so it keeps
+        /// its insert time unless a writer sets it.
         /// </summary>
         public override void Up()
         {
@@ -50,6 +52,17 @@
                 .FromTable("task_status_users").ForeignColumn("user_id")
                 .ToTable("users").PrimaryColumn("id");
 
+            // The audit columns name users as well. The default delete rule applies, as for user_id,
+            // so a user still named as creator or last editor of a row cannot be deleted; SET NULL
+            // is not possible because both columns are not nullable.
+            Create.ForeignKey("fk_task_status_users_created_by")
+                .FromTable("task_status_users").ForeignColumn("created_by")
+                .ToTable("users").PrimaryColumn("id");
+
+            Create.ForeignKey("fk_task_status_users_modified_by")
+                .FromTable("task_status_users").ForeignColumn("modified_by")
+                .ToTable("users").PrimaryColumn("id");
+
             // Add indexes for better performance
             Create.Index("idx_task_status_users_org")
                 .OnTable("task_status_users")
@@ -74,6 +87,14 @@
             Create.Index("idx_task_status_users_modified_on")
                 .OnTable("task_status_users")
                 .OnColumn("modified_on");
+
+            Create.Index("idx_task_status_users_created_by")
+                .OnTable("task_status_users")
+                .OnColumn("created_by");
+
+            Create.Index("idx_task_status_users_modified_by")
+                .OnTable("task_status_users")
+                .OnColumn("modified_by");
         }
 
         /// <summary>
@@ -86,6 +107,8 @@
             Delete.ForeignKey("fk_task_id").OnTable("task_status_users");
             Delete.ForeignKey("fk_task_status_id").OnTable("task_status_users");
             Delete.ForeignKey("fk_task_status_user_id").OnTable("task_status_users");
+            Delete.ForeignKey("fk_task_status_users_created_by").OnTable("task_status_users");
+            Delete.ForeignKey("fk_task_status_users_modified_by").OnTable("task_status_users");
 
             // Remove indexes
             Delete.Index("idx_task_status_users_org").OnTable("task_status_users");
@@ -94,6 +117,8 @@
             Delete.Index("idx_task_status_users_user").OnTable("task_status_users");
             Delete.Index("idx_task_status_users_created_on").OnTable("task_status_users");
             Delete.Index("idx_task_status_users_modified_on").OnTable("task_status_users");
+            Delete.Index("idx_task_status_users_created_by").OnTable("task_status_users");
+            Delete.Index("idx_task_status_users_modified_by").OnTable("task_status_users");
             
             // Drop the table
             Delete.Table("task_status_users");
